The test harness that runs under --jinx-test repeats the same small pieces of status handling in several places. The loop that strips every hex of the tested effect off the character is written out twice: before each layout and again in the final cleanup. The test "does the character carry this hex", done by looking it up by identifier name, is spelled out inline in more than one expression, once even with the opposite sense and a count. That makes the harness harder to read and easy to change in one place but not the other. The harness should express these operations once, and behave exactly as it does now.

The harness in TestHarness.Run works with the hexes of one AddStatusEffectRandom and the StatusEffectManager of the local character. For each layout it first takes every hex off the target: it loops over hexes and calls RemoveStatusWithIdentifierName with each hex's IdentifierName. After all layouts, or after the first problem, it runs that same loop again under the comment "Take the hexes off the player again." The two loops are identical apart from indentation and the comment inside the first one.

Whether the target carries a hex is written inline, and in two different shapes. The summary line builds onTarget from hexes.Where(h => statuses.GetStatusEffectOfName(h.IdentifierName) != null). The check that the layout really took hold uses present.Count(i => statuses.GetStatusEffectOfName(hexes[i].IdentifierName) == null) > 0, which negates the lookup and then counts when all it needs is whether any such index exists. Someone reading that line has to untangle a double negation to see it means "some hex that should be on the target is not".

I want two small static helpers beside Log, Fail and PathOf, which already hold the harness's other little utilities: Carries, which answers whether the manager carries a given hex by looking it up by identifier name, and RemoveHexes, which takes every hex of an array off the manager. Both loops become a single call to RemoveHexes, the onTarget filter becomes Where(h => Carries(statuses, h)), and the layout check becomes present.Any(i => !Carries(statuses, hexes[i])). Count(...) > 0 and Any(...) give the same result for every input, and Any stops at the first match, which also reads better.

I could instead hoist the removal into a local function inside Run, but Run is an iterator method, and the file's other helpers are all static methods on the class, so a static method fits the file's own style better. I could also let PickMissing in JinxPatches share Carries, since it does the same lookup with == null. I leave it alone: PickMissing is the patched game logic and is exercised directly by tests, and tying it to a helper on the test harness would couple the shipped patch to diagnostic code. Keeping the helpers inside TestHarness also keeps every public name unchanged, so callers such as the tests of PickMissing and the plugin setup that adds Plugin to a GameObject are unaffected.

As for edge cases, the behaviour must stay exactly as it is. Both helpers dereference hex.IdentifierName just as the inline code does, so a null entry in hexes still throws where it threw before; I do not add guarding, since that would change behaviour the harness currently has. The comment explaining why every hex is removed first stays, moved from inside the loop to just above the call, and the cleanup comment stays above its call. The removal order is still the order of hexes, because RemoveHexes iterates the array it receives.

Take an effect with three hexes and the layout on = 1 with highest true, so present is {2}. Today the first loop removes indexes 0, 1 and 2 in that order, then index 2 is added; RemoveHexes performs exactly the same three calls in the same order. If the game refuses to add hex 2 and no earlier check has set a problem, the current check computes Count = 1, so 1 > 0 is true and the problem becomes "could not put 1 hexes on the target"; with the new check Any finds index 2 not carried, returns true, and the same text is set. If hex 2 is added, Count is 0 and Any is false, so no problem is recorded in either version.

For the summary line with present {0, 1} and both hexes applied, the old Where keeps the two hexes whose lookup is non-null and joins their identifier names with a comma; Carries returns true for the same two, so onTarget and the logged line are unchanged.

A test worth having would run the harness against a manager that silently drops one added hex and check that the failure still names the layout, and, separately, check that after the run none of the hexes remain on the character whether the run passed or failed, since that cleanup now goes through RemoveHexes in both the per-layout reset and the final step.

@@ -206,6 +206,21 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
+        // Whether the target carries the hex right now, looked up by its identifier name.
+        static bool Carries(StatusEffectManager statuses, StatusEffect hex)
+        {
+            return statuses.GetStatusEffectOfName(hex.IdentifierName) != null;
+        }
+
+        // Takes every hex of the tested effect off the target, in the order of the array.
+        static void RemoveHexes(StatusEffectManager statuses, StatusEffect[] hexes)
+        {
+            foreach (StatusEffect hex in hexes)
+            {
+                statuses.RemoveStatusWithIdentifierName(hex.IdentifierName);
+            }
+        }
+
         IEnumerator Run()
         {
             Character character = null;
@@ -286,12 +301,9 @@
                     // With three hexes and on = 1, the low layout holds index 0 and the high
                     // layout index 2; on = 2 gives {0, 1} and {1, 2}.
                     var present = new HashSet<int>(Enumerable.Range(highest ? hexes.Length - on : 0, on));
-                    foreach (StatusEffect hex in hexes)
-                    {
-                        // Every hex is removed first, so nothing from the previous layout stays on
-                        // the target.
-                        statuses.RemoveStatusWithIdentifierName(hex.IdentifierName);
-                    }
+                    // Every hex is removed first, so nothing from the previous layout stays on
+                    // the target.
+                    RemoveHexes(statuses, hexes);
                     foreach (int i in present)
                     {
                         statuses.AddStatusEffect(hexes[i], null);
@@ -307,7 +319,7 @@
                         landed[s_id.Invoke(effect)]++;
                     }
 
-                    string onTarget = string.Join(",", hexes.Where(h => statuses.GetStatusEffectOfName(h.IdentifierName) != null).Select(h => h.IdentifierName));
+                    string onTarget = string.Join(",", hexes.Where(h => Carries(statuses, h)).Select(h => h.IdentifierName));
                     Log($"{on} on target [{onTarget}]: " + string.Join(", ", hexes.Select((h, i) => $"{h.IdentifierName} {landed[i]}"))
                         + $", ForceID back to {effect.ForceID}");
 
@@ -329,7 +341,7 @@
                             problem = $"{hexes[i].IdentifierName} drawn {landed[i]} times while already on the target";
                         }
                     }
-                    if (problem == null && present.Count(i => statuses.GetStatusEffectOfName(hexes[i].IdentifierName) == null) > 0)
+                    if (problem == null && present.Any(i => !Carries(statuses, hexes[i])))
                     {
                         // Something kept a hex out, so the run proved nothing.
                         problem = $"could not put {on} hexes on the target";
@@ -350,10 +362,7 @@
             }
 
             // Take the hexes off the player again.
-            foreach (StatusEffect hex in hexes)
-            {
-                statuses.RemoveStatusWithIdentifierName(hex.IdentifierName);
-            }
+            RemoveHexes(statuses, hexes);
 
             // The hexes are already removed at this point, on failure as well as on success.
             if (problem != null)
